The search tests only ever ask for one row per page, because the helper hard-codes a limit of 1. Nothing checks what happens when a page holds several rows. Today no test shows that a wider page keeps the Summary sort order, that it starts at the requested row and stops at the limit, or that a page past the last match comes back empty while the total still counts every match. Nothing shows that a cached result can answer a wider page than the first search used. The helper should accept a page size, and those behaviours should be pinned down.

The helper behind every search test sends a fixed limit of 1 to the grid controller's GetData action, alongside the grid id, the term, the start row and the cache flag. Its comment says this is so that start picks which single match comes back. That was a reasonable way to test paging cheaply, but it means the whole class exercises only one shape of request. A real grid asks for pages of many rows, and none of the behaviour that depends on a page holding more than one record is covered.

Several things could go wrong with wider pages. The sort order from the system layout, Summary ascending, could be applied per page rather than across the result. The slice could be taken wrongly, for example by treating limit as an end index instead of a count. The total could end up reporting the page length instead of the number of matches. With limit fixed at 1, the existing asserts never look at a page that holds more than one record.

I want the page size to be something a test can choose. The smallest change that does this is an optional trailing parameter on the Search helper, limit, defaulting to 1. It is then passed through in the anonymous argument object in place of the literal. Every existing call keeps working and keeps sending exactly what it sends now. I also update the helper's comment, which currently describes the fixed limit as the only behaviour, and the class header, which says the tests page one row at a time.

I considered writing a second helper for multi-row pages instead. That would duplicate the controller call and the grid arguments, and the two helpers could drift apart. A default parameter keeps a single place that knows how GetData is called. I also considered changing the existing tests to pass explicit limits. They are correct as written, though, and loosening or rewording their checks is not the point.

The first new case asks for "printer" from row 0 with a page of ten. The seed rows are 1 "Printer jam", 2 "Mail down" with Notes "printer cable", and 3 "VPN broken". The existing first test already shows that the match is case-insensitive and covers Notes, and that "Mail down" sorts first. With a page of ten, the answer should still start with totalCount 2 and id 2. It should also contain the record for id 1 with "Printer jam", place id 2 before id 1, and never mention "VPN broken". Under the current helper this request cannot be made at all. Passing 0 for start gives exactly one record, id 2.

The second case adds a term that matches every row. "n" occurs in "Printer jam", "Mail down" and "VPN broken", so a page of three from row 0 should report totalCount 3. It should list the summaries in the order Mail down, Printer jam, VPN broken. I check that order by comparing the positions of the three summaries in the text rather than by matching the whole JSON. The record objects probably carry more fields than id and summary, and I do not want the test to depend on them.

The third case checks the slice bounds. I insert a fourth row, 'Printer toner', so three rows hold the term. Sorted by Summary they are Mail down, Printer jam, Printer toner, because 'j' sorts before 't'. A page of two from row 1 should start with totalCount 3 and id 1 "Printer jam", contain id 4 "Printer toner", and leave out "Mail down". A page of two from row 0 should leave out "Printer toner". Together these show that start is an offset, that limit is a count, and that the total is not the page length.

The fourth case is about the cache. The existing cache test shows that after a first search of page 0 with limit 1, a cached request for page 1 returns id 1 and still counts 2. So the session keeps the whole result, not just the page it served. I extend that to a wider page. After the first single-row search I insert 'Printer toner'. A cached request from row 0 with a page of ten should report totalCount 2, list both ids 2 and 1, and not contain "Printer toner". This matters because a grid user who changes the page size should not see a mixture of stale and fresh data, and should not trigger a requery of a result they asked to reuse.

The fifth case covers the end of the result. With two matches for "printer", a page of five starting at row 2 lies entirely past the last match. I expect "\"totalCount\":2,\"records\":[]", an empty record list with the full count. That is the shape a grid needs in order to show an empty last page while keeping its page counter right. I am inferring the exact JSON from the prefix the first test asserts, "totalCount":2,"records":[, with nothing between the bracket and the first record. I still have to confirm that the controller writes an empty list the same way rather than omitting the property.

The last case widens the error test. A blank term does not run, and the error comes back as a record's summary. I repeat the blank-term request with a page of ten and expect the same "Enter a search term." summary. A page size should not change whether validation happens, and a wider page should not make the controller skip the check or answer with an empty page instead.

A few edge cases guide how I write the asserts. I search the text for "{\"id\":2," and "{\"id\":1," with the opening brace and trailing comma. That way an id of 1 cannot be confused with a longer number, and a stray "id" in another property cannot match. Ordering checks use IndexOf on summaries that occur only once in the answer; each summary belongs to exactly one seeded row. In the bounds case "Mail down" must be absent. That holds because its row falls outside the page, and the only other place its text could appear is its own record.

I leave the report tests alone. They exercise a different controller, and nothing in this gap touches them. The aborted-search test also stays as it is; it uses SearchHandler directly and never goes through the helper.

To compare concretely: today Search(host, "printer", 1, false) sends limit 1 and returns a single record, id 1, with totalCount 2. After the change the same call is unchanged, since limit defaults to 1. Search(host, "printer", 1, false, 2) on the four-row seed sends limit 2 and should return ids 1 and 4 with totalCount 3. Search(host, "printer", 2, false, 5) on the base seed should return no records and totalCount 2.

@@ -1,6 +1,6 @@
 /*
  * Tests the grid search action and the embedded PDF report. SearchTests seeds a system grid layout
- * over WorkOrder plus three work orders, then pages one row at a time; the cache flag decides
+ * over WorkOrder plus three work orders, then pages one row at a time or in wider pages; the cache flag decides
  * whether a later page reuses the session's stored result or queries again. ReportTests creates an
  * embedded report for chosen ids, reads its guid from the returned HTML and opens the PDF through
  * OpenReport. It then closes the report and checks that reopening it or closing it again fails.
@@ -33,11 +33,11 @@
             return host;
         }
 
-        private static string Search(TestHost host, string term, int start, bool cache)
-        {
-            // limit 1 makes each call return a single record, so start picks which match comes
-            // back.
-            return host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", src = "s", item = "wo", q = term, start, limit = 1, cache }).Text;
+        private static string Search(TestHost host, string term, int start, bool cache, int limit = 1)
+        {
+            // limit defaults to 1, so each call returns a single record and start picks which match
+            // comes back; a larger limit returns up to that many matches from start on.
+            return host.Run(new TestGridController(), "GetData", new { id = "WebGrid.1", src = "s", item = "wo", q = term, start, limit, cache }).Text;
         }
 
         [Fact]
@@ -48,6 +48,40 @@
             // search ignores case and covers Notes. Sorting by Summary puts "Mail down" first.
             var text = Search(host, "PRINTER", 0, false);
             Assert.StartsWith("{\"success\":true,\"data\":{\"totalCount\":2,\"records\":[{\"id\":2,\"summary\":\"Mail down\"", text);
+        }
+
+        [Fact]
+        public void AWiderPageHoldsEveryMatchInSortOrder()
+        {
+            var host = Host();
+            // With room for both matches on one page, "Mail down" still comes before "Printer jam"
+            // and the row without the term stays out.
+            var text = Search(host, "printer", 0, false, 10);
+            Assert.StartsWith("{\"success\":true,\"data\":{\"totalCount\":2,\"records\":[{\"id\":2,\"summary\":\"Mail down\"", text);
+            Assert.Contains("{\"id\":1,\"summary\":\"Printer jam\"", text);
+            Assert.True(text.IndexOf("{\"id\":2,") < text.IndexOf("{\"id\":1,"));
+            Assert.DoesNotContain("VPN broken", text);
+
+            // "n" occurs in every summary, so a page of three lists all rows sorted by Summary.
+            var all = Search(host, "n", 0, false, 3);
+            Assert.Contains("\"totalCount\":3", all);
+            Assert.True(all.IndexOf("Mail down") < all.IndexOf("Printer jam"));
+            Assert.True(all.IndexOf("Printer jam") < all.IndexOf("VPN broken"));
+        }
+
+        [Fact]
+        public void APageStartsAtTheGivenRowAndStopsAtTheLimit()
+        {
+            var host = Host();
+            TestHost.Sql("INSERT INTO WorkOrder (Id, Summary) VALUES (4, 'Printer toner')");
+            // Three matches sort as Mail down, Printer jam, Printer toner. A page of two from row 1
+            // holds the last two, and the count still covers all three.
+            var text = Search(host, "printer", 1, false, 2);
+            Assert.StartsWith("{\"success\":true,\"data\":{\"totalCount\":3,\"records\":[{\"id\":1,\"summary\":\"Printer jam\"", text);
+            Assert.Contains("{\"id\":4,\"summary\":\"Printer toner\"", text);
+            Assert.DoesNotContain("Mail down", text);
+            // A page of two from row 0 stops before the third match.
+            Assert.DoesNotContain("Printer toner", Search(host, "printer", 0, false, 2));
         }
 
         [Fact]
@@ -65,11 +99,42 @@
         }
 
         [Fact]
+        public void ACachedResultServesAWiderPageWithoutTheNewRows()
+        {
+            var host = Host();
+            Search(host, "printer", 0, false);
+            TestHost.Sql("INSERT INTO WorkOrder (Id, Summary) VALUES (4, 'Printer toner')");
+            // The first search asked for one row, yet the cached result holds both matches, so a
+            // page of ten from the cache lists both and leaves out the row inserted afterwards.
+            var text = Search(host, "printer", 0, true, 10);
+            Assert.Contains("\"totalCount\":2", text);
+            Assert.Contains("{\"id\":2,", text);
+            Assert.Contains("{\"id\":1,", text);
+            Assert.DoesNotContain("Printer toner", text);
+        }
+
+        [Fact]
+        public void APageBeyondTheLastMatchIsEmpty()
+        {
+            var host = Host();
+            // Only two rows hold the term, so a page from row 2 has no records but still counts both.
+            Assert.Contains("\"totalCount\":2,\"records\":[]", Search(host, "printer", 2, false, 5));
+        }
+
+        [Fact]
         public void ASearchThatCannotRunAnswersItsErrors()
         {
             var host = Host();
             // A blank term does not run; the error comes back as the summary of a record.
             Assert.Contains("\"summary\":\"Enter a search term.\"", Search(host, " ", 0, false));
+        }
+
+        [Fact]
+        public void AWiderPageDoesNotSkipTheTermCheck()
+        {
+            var host = Host();
+            // The page size does not change validation: a blank term still answers the error.
+            Assert.Contains("\"summary\":\"Enter a search term.\"", Search(host, " ", 0, false, 10));
         }
 
         [Fact]
